The helpers that read and write words, double words and bytes in the remote's tables behave unevenly when a value does not fit. A double word written too close to the end leaves its first bytes in the table before it fails. The position is moved after some failures and left alone after others, and the error says nothing about where it happened. A value should be read or written whole or not at all. On failure the table and the position should stay as they were, and the message should give the operation, value size, offset and table length. Values that fit, and the exception type, must not change.

The six accessors share one contract in the class comment: values are big-endian and the index moves past what was read or written. That holds as long as the value fits. The comment says nothing about a value that runs over the end of the table, and the code answers that case differently from method to method. Since the tables have a fixed layout and are walked with one running index, a wrong length or a miscounted field is the most likely mistake, so this is the case where the helpers should be most predictable.

The readers already disagree with each other. GetUshort and GetUint index the array with offsets from the unchanged index and add the size afterwards, so when an access fails the index is still at the start of the value. GetByte uses data[index++], where the increment happens before the bounds check of the array access. On a table of 8 bytes with the index at 8, GetByte throws and leaves the index at 9, while GetUshort from the same position throws and leaves it at 8.

The writers are worse, because they change the table as they go. SetUint stores one byte per statement and increments each time. Take a table of 8 bytes, index 6, value 0x11223344. The present lines put 0x11 at offset 6 and 0x22 at offset 7, then try offset 8 and throw. The caller is left with half a value in the table and an index of 9, which is neither the start of the value nor a position inside the table. SetUshort at index 7 does the same on a smaller scale: the high byte is stored, the low byte is not, and the index also ends at 9.

The exception itself is no help either. It is the runtime's own IndexOutOfRangeException, which does not carry the offset or the table length. DeviceController and MRemoteProperties make these calls field by field with one shared index, so the stack trace names a method but not how far into the table the walk had come. The offset is the one fact that tells a truncated table from a miscounted field, and the helper has it in hand at the moment of failure.

The cause is the same in all six methods: the bounds check is left to each separate array access, and the index moves independently of whether the whole value fits. So I want one place that decides, before anything is touched, whether the value fits, and only then moves the index. I call it Claim. It takes the table, the index, the size of the value and the word for the operation, checks the range, advances the index by the size and returns where the value starts. Each accessor then works from that start with plain offsets.

The check needs care at its edges. I compare the start with data.Length - size, not start + size with data.Length, so a huge index cannot overflow the addition and slip through. For an empty table the right side is negative and every index from zero up is refused, which is correct. A negative index is refused explicitly. A value ending exactly at the last byte must pass: a double word at index 4 of an 8 byte table gives 4 > 4, which is false, so it goes ahead and the index becomes 8.

With the same example under the new lines, SetUint at index 6 of 8 bytes compares 6 with 4, throws before the first store, and leaves both the table and the index alone. The message reads "Cannot write 4 byte(s) at offset 6: the table is 8 byte(s) long." GetByte at index 8 compares 8 with 7, throws with "Cannot read 1 byte(s) at offset 8: the table is 8 byte(s) long." and the index stays at 8. All six methods now give the same answer to the same mistake.

I considered ArgumentOutOfRangeException, which is the more usual type for a library to throw on purpose. But the present accesses raise IndexOutOfRangeException, and a caller somewhere may catch exactly that when it meets a short table. Whether one does still has to be checked, and I see no reason to make the question matter. Keeping the type means such a handler still works, and it gains a useful message. A null table also still ends in a NullReferenceException, now from reading its length in Claim.

Another way would be to let the writers enlarge the array, since they take data by ref and the signature would allow it. I do not want that. The tables go to a device with its own idea of their size, so a table that quietly grows would probably hide the mistake and move it to the transfer. The ref stays on the parameter only because callers pass it that way, and the signatures do not change at all.

I could also put a check at the top of each method, but that would repeat the same comparison and message six times with sizes 1, 2 and 4, and a slip in one of them would bring back the unevenness I am removing. A shared private method keeps the rule in one place, and each accessor is left with only its byte order. The shifts themselves stay as they are, so every value that fits has the same bytes and the same resulting index as today.

The comments have to follow. The class summary currently promises only that values are big-endian and that the index moves on, so it should also say that a value that does not fit raises the exception and leaves table and index untouched. Each accessor gets a short summary of what it reads or writes and how wide it is, because the width is now what decides success or failure and the method names leave it to the reader to know.

Tests should pin both sides of the boundary for each width: a value ending on the last byte succeeds and leaves the index at the table length, and one starting a byte later throws IndexOutOfRangeException with the index unchanged. For the writers, the test should compare the whole table before and after the failure, since the half-written value is the actual damage. A round trip of 0x11223344 through SetUint and GetUint, with a look at the four bytes in between, guards the byte order. A negative index and an empty table complete the set, and one assertion on the message should check that offset and length appear in the right order.

@@ -7,47 +7,86 @@
 
     /// <summary>
     /// Byte helpers for the remote's tables. Values are big-endian, as SyviNix's conv writes the
-    /// same tables; the index moves on past what was read or written.
+    /// same tables; the index moves on past what was read or written. A value is read or written
+    /// whole or not at all: when it does not fit in the table, an IndexOutOfRangeException tells
+    /// where, and both the table and the index stay as they were.
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// Reads a word of two bytes, high byte first.
+        /// </summary>
         public static ushort GetUshort(byte[] data, ref int index)
         {
-            ushort value = (ushort) ((data[index] << 8) | data[index + 1]);
-            index += 2;
-            return value;
+            int start = Claim(data, ref index, 2, "read");
+            return (ushort) ((data[start] << 8) | data[start + 1]);
         }
 
+        /// <summary>
+        /// Reads a double word of four bytes, highest byte first.
+        /// </summary>
         public static uint GetUint(byte[] data, ref int index)
         {
-            uint value = ((uint) data[index] << 24) | ((uint) data[index + 1] << 16) |
-                         ((uint) data[index + 2] << 8) | data[index + 3];
-            index += 4;
-            return value;
+            int start = Claim(data, ref index, 4, "read");
+            return ((uint) data[start] << 24) | ((uint) data[start + 1] << 16) |
+                   ((uint) data[start + 2] << 8) | data[start + 3];
         }
 
+        /// <summary>
+        /// Reads a single byte.
+        /// </summary>
         public static byte GetByte(byte[] data, ref int index)
         {
-            return data[index++];
+            int start = Claim(data, ref index, 1, "read");
+            return data[start];
         }
 
+        /// <summary>
+        /// Writes a word as two bytes, high byte first.
+        /// </summary>
         public static void SetUshort(ushort value, ref byte[] data, ref int index)
         {
-            data[index++] = (byte) (value >> 8);
-            data[index++] = (byte) value;
+            int start = Claim(data, ref index, 2, "write");
+            data[start] = (byte) (value >> 8);
+            data[start + 1] = (byte) value;
         }
 
+        /// <summary>
+        /// Writes a double word as four bytes, highest byte first.
+        /// </summary>
         public static void SetUint(uint value, ref byte[] data, ref int index)
         {
-            data[index++] = (byte) (value >> 24);
-            data[index++] = (byte) (value >> 16);
-            data[index++] = (byte) (value >> 8);
-            data[index++] = (byte) value;
+            int start = Claim(data, ref index, 4, "write");
+            data[start] = (byte) (value >> 24);
+            data[start + 1] = (byte) (value >> 16);
+            data[start + 2] = (byte) (value >> 8);
+            data[start + 3] = (byte) value;
         }
 
+        /// <summary>
+        /// Writes a single byte.
+        /// </summary>
         public static void SetByte(byte value, ref byte[] data, ref int index)
         {
-            data[index++] = value;
+            int start = Claim(data, ref index, 1, "write");
+            data[start] = value;
+        }
+
+        /// <summary>
+        /// Moves the index past the next value of the given size and returns where that value
+        /// starts. Throws before the index moves when the value does not lie wholly in the table.
+        /// </summary>
+        private static int Claim(byte[] data, ref int index, int size, string action)
+        {
+            int start = index;
+            if (start < 0 || start > data.Length - size)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot {0} {1} byte(s) at offset {2}: the table is {3} byte(s) long.",
+                    action, size, start, data.Length));
+            }
+            index = start + size;
+            return start;
         }
 
         public static byte[] GetBytes(ushort value)
